A battle modifier command should take effect as one unit, and today it does not. When two change sets name the same owner, that owner is purged and recalculated twice, so the second purge can drop a modifier the first set has just applied. A set with an unsupported change type passes validation, then throws during execution with earlier changes already in place.

Each owner should be purged and recalculated once per command. Unsupported change types or a missing change list should fail validation, and execution should refuse an unusable response with an InvalidOperationException before touching any owner. The response must still carry the sets as requested.

The command carries an array of change sets, but the executor treats each entry as if it were a command of its own. For every set it resolves the owner, purges it, works through that set's changes and finishes with ApplyAllModifiers. That is fine as long as every set names a different owner, and nothing enforces that. The validator only asks whether there are any change sets, whether the request is server-created and whether each owner can be found.

The comment on ModifyBacteriaOwner says that modifiers applied in a call are not purged by that call. That is true of one call, but a response can lead to several calls for the same owner. Take two sets for id 5, the first applying M and the second applying N, where M counts as droppable when the next purge runs. Under the present lines the owner is purged, gets M, is recalculated, is purged again and loses M, then gets N and is recalculated. It ends with N alone, although the command asked for both. Which modifiers count as droppable is decided inside PurgeBacteriaModifiers, so how often this bites in play still has to be checked, but the order of calls is wrong regardless.

The second problem is failure halfway. Say the first set applies a modifier to owner 5 and the second holds a change type that is neither Apply nor Remove for owner 9. The validator accepts this, because it never looks at the changes. The executor then finishes owner 5, purges owner 9 and throws from the default branch of the switch. Owner 5 is changed, while owner 9 is purged but never recalculated. A missing owner at execution time is similar: the sets before it are already done when the null reference surfaces.

Both problems come from resolving, checking and mutating in a single pass. I split them: the executor first walks all the change sets, resolves and checks each one, and collects the changes into one plan per owner. Only when that pass is complete does it modify anything. In the first example owner 5 gets one plan holding M and N, one purge and one ApplyAllModifiers, and ends with both. In the second, the pass throws on owner 9's set and owner 5 stays as it was.

Resolving every owner before the first mutation could matter if carrying out one set made the owner of a later set appear. I don't think that is a real dependency, because the validator already demands that every owner can be found before execution starts. A request that relied on such an effect would be rejected today.

The merging could also happen in the response builder, with the executor left alone. I decide against that. The battle commands facade handles this response type and passes it on to its own modifier-change handling, and the queue update system tests for it as well. Rewriting the array there would change what they receive. Keeping the response identical and merging only inside the executor confines the difference to how owners are modified. It also covers a Response that is built directly and never passes through the builder.

Another option is three sweeps over the whole command: purge all owners, run all changes, then recalculate all owners. That would also cure the double purge, but it reorders work between different owners even when no owner is repeated. With one plan per owner, kept in order of first appearance, a command whose sets all name different owners makes the same purge, change and recalculation calls in the same order as now.

When an owner is repeated with another in between, say 5, 9, 5, the third set moves ahead of the work on 9. That is the price of recalculating 5 once. I accept it because a change only touches the modifier list of its own owner. Whether ApplyAllModifiers on one owner reads the state of another is worth checking, though I expect it doesn't.

I match plans by owner reference and not by id plus type name. Two type names can in principle lead to the same object, and the object is what must not be purged twice. If GetOwner ever returned distinct instances for the same id, the sets would simply stay separate and run as they do today. The lookup scans a list, which is adequate because commands probably name only a handful of owners.

The rule for what makes a set unusable has to be the same in the validator and in the executor, or the two will drift. So one helper answers for both: it returns a description of the problem, or null when the set can be carried out. The validator turns any problem into a failed result, and the executor turns it into an InvalidOperationException. The existing text for an unsupported change type is kept as it stands. A missing owner now gets a message with the id and type name where a null reference used to appear.

The helper also reads the list of changes, so it has to decide about a set whose list is null. Today such a set passes validation and fails in the executor after the purge. Letting the validator itself throw on it would be worse, so it counts as unusable. An empty list remains acceptable: such an owner is still purged and recalculated, which a caller may well want. A side effect of the new condition is that a request that is not server-created fails before its type name is resolved at all, and the result for it is still a failure.

Within an owner the order of changes is preserved across set boundaries. If the first set applies a modifier and the second removes the same UniqueId, nothing is left, and the reverse order leaves the modifier in place. The switch keeps its default branch. The planning pass should make it unreachable, but if somebody teaches the check a new change type and forgets the switch, it still fails loudly, and I reword its comment to say so.

The guarantee has a limit. Only problems that can be read from the change sets and the owner lookup are caught up front. If PurgeBacteriaModifiers or ApplyAllModifiers throws on its own account, earlier owners stay modified, and undoing that would need snapshots of owner state that nothing here suggests. I keep the new holder type nested inside the executor, since the command infrastructure probably discovers the parts of a container by looking at its nested classes.

Tests should pin down the call counts first: two sets for one owner give exactly one purge, both changes in order and one ApplyAllModifiers. Another should use a fake owner whose purge clears its list and check that both M and N survive. A response with a good first set and an unsupported change type in the second should throw and leave the first owner without a single call. The validator should refuse an unsupported type and a null list, and still accept an empty one. Finally, the response built from a request should hold the same array reference as before.

@@ -2,9 +2,11 @@
  * Applies modifiers to bacteria owners in battle, or removes them. A Request carries change sets,
  * each naming one owner by id and assembly-qualified type name with an ordered list of Apply or
  * Remove changes, plus the current round and the last end-turn round. The validator requires a
- * server-created request in which every owner can be found. The response builder forwards the
- * change sets and round numbers unchanged. For each owner, the executor purges droppable
- * modifiers, applies the changes in order and then calls ApplyAllModifiers.
+ * server-created request in which every owner can be found and every change can be carried out.
+ * The response builder forwards the change sets and round numbers unchanged. The executor first
+ * gathers the change sets into one plan per owner, and throws before touching any owner if a set
+ * is unusable. For each owner it then purges droppable modifiers once, applies all of that
+ * owner's changes in order and calls ApplyAllModifiers once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,38 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the owner a change set names by id and type name; null if there is none.
+        /// </summary>
+        private static IBacteriaOwner FindOwner(ICommonBattleFacade battleFacade, ModifierChangeSet changeSet)
+        {
+            var targetType = Type.GetType(changeSet.TargetTypeName);
+            return battleFacade.Bacterias.GetOwner(changeSet.TargetId, targetType);
+        }
+
+        /// <summary>
+        /// Describes why a change set cannot be carried out on the owner found for it, or returns
+        /// null if it can. Shared by the validator and the executor so that both refuse the same
+        /// sets. An empty list of changes is fine; the owner is then only purged and recalculated.
+        /// </summary>
+        private static string FindProblem(IBacteriaOwner bacteriaOwner, ModifierChangeSet changeSet)
+        {
+            if (bacteriaOwner == null)
+                return $"No bacteria owner found! id: {changeSet.TargetId}, type: {changeSet.TargetTypeName}";
+
+            if (changeSet.Changes == null)
+                return $"No list of changes! id: {changeSet.TargetId}, type: {changeSet.TargetTypeName}";
+
+            for (var index = 0; index < changeSet.Changes.Length; index++)
+            {
+                var changeType = changeSet.Changes[index].ChangeType;
+                if (changeType != BacteriaModifierChangeType.Apply && changeType != BacteriaModifierChangeType.Remove)
+                    return "Not supported! target type:" + changeType;
+            }
+
+            return null;
         }
 
         public class Request: IDebuggableCommandRequest
@@ -79,7 +113,9 @@
             }
 
             /// <summary>
-            /// Batch form; the caller's array is stored as is.
+            /// Batch form; the caller's array is stored as is. Several sets may name the same
+            /// owner: the executor carries them out together, in array order, with one purge and
+            /// one recalculation.
             /// </summary>
             public Request(ModifierChangeSet[] changeSets, int currentRound, int lastEndTurnRound)
             {
@@ -108,12 +144,11 @@
                 for (var index = 0; index < request.ChangeSets.Length; index++)
                 {
                     var changeSet = request.ChangeSets[index];
-                    var type = Type.GetType(changeSet.TargetTypeName);
                     // The server-created check does not depend on the change set, so any
                     // client-created request fails on the first pass; otherwise the loop stops at
-                    // the first owner GetOwner cannot find, and that one missing owner rejects the
-                    // whole request.
-                    if (!info.isServerCreatedRequest || _battleFacade.Bacterias.GetOwner(changeSet.TargetId, type) == null)
+                    // the first set with a missing owner, a missing list of changes or an
+                    // unsupported change type, and that one set rejects the whole request.
+                    if (!info.isServerCreatedRequest || FindProblem(FindOwner(_battleFacade, changeSet), changeSet) != null)
                     {
                         somethingWentWrong = true;
                         break;
@@ -130,7 +165,8 @@
             protected override void BuildResponse(Request request, int clientID)
             {
                 // The same ChangeSets array reference and round numbers are handed on without any
-                // change.
+                // change. Sets for the same owner are merged only by the executor, so whoever
+                // reads the response still sees the sets as they were requested.
                 AddBattleResponse(new Response(request.ChangeSets, request.CurrentRound, request.LastEndTurnRound));
             }
         }
@@ -188,23 +224,61 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                // Change sets are processed in array order, each against the owner resolved from
-                // its id and type name.
-                for (int i = 0; i < response.ChangeSets.Length; i++)
-                {
-                    var changeSet = response.ChangeSets[i];
-                    var targetType = Type.GetType(changeSet.TargetTypeName);
-                    var bacteriaOwner = _battleFacade.Bacterias.GetOwner(changeSet.TargetId, targetType);
-                    ModifyBacteriaOwner(bacteriaOwner, changeSet.Changes);
-                }
-
-            }
-
-            /// <summary>
-            /// Purging before the changes means modifiers applied in this call are not purged by
-            /// it, and ApplyAllModifiers runs only once, after every change is in the list.
-            /// </summary>
-            private void ModifyBacteriaOwner(IBacteriaOwner bacteriaOwner, ModifierChangeSet.Change[] changes)
+                // Every set is resolved and checked before the first owner is modified, so an
+                // unusable set cannot leave the command half carried out.
+                var plans = BuildPlans(response.ChangeSets);
+                for (var index = 0; index < plans.Count; index++)
+                {
+                    var plan = plans[index];
+                    ModifyBacteriaOwner(plan.Owner, plan.Changes);
+                }
+            }
+
+            /// <summary>
+            /// Gathers the change sets into one plan per owner without modifying any owner. Plans
+            /// are ordered by the first set that names their owner, and the changes in a plan keep
+            /// the order of the sets they come from. Throws on the first unusable set.
+            /// </summary>
+            private List<OwnerPlan> BuildPlans(ModifierChangeSet[] changeSets)
+            {
+                var plans = new List<OwnerPlan>(changeSets.Length);
+                for (var index = 0; index < changeSets.Length; index++)
+                {
+                    var changeSet = changeSets[index];
+                    var bacteriaOwner = FindOwner(_battleFacade, changeSet);
+                    var problem = FindProblem(bacteriaOwner, changeSet);
+                    if (problem != null)
+                        throw new InvalidOperationException(problem);
+
+                    GetOrAddPlan(plans, bacteriaOwner).Changes.AddRange(changeSet.Changes);
+                }
+
+                return plans;
+            }
+
+            /// <summary>
+            /// Owners are compared by reference, since it is the owner object itself that must not
+            /// be purged twice.
+            /// </summary>
+            private static OwnerPlan GetOrAddPlan(List<OwnerPlan> plans, IBacteriaOwner bacteriaOwner)
+            {
+                for (var index = 0; index < plans.Count; index++)
+                {
+                    if (ReferenceEquals(plans[index].Owner, bacteriaOwner))
+                        return plans[index];
+                }
+
+                var plan = new OwnerPlan(bacteriaOwner);
+                plans.Add(plan);
+                return plan;
+            }
+
+            /// <summary>
+            /// Called once per owner with all of its changes. Purging before the changes means
+            /// modifiers applied by this response are not purged by it, and ApplyAllModifiers runs
+            /// only once, after every change is in the list.
+            /// </summary>
+            private void ModifyBacteriaOwner(IBacteriaOwner bacteriaOwner, List<ModifierChangeSet.Change> changes)
             {
                 // Purge all the modifiers that can be dropped
                 bacteriaOwner.PurgeBacteriaModifiers();
@@ -216,27 +290,27 @@
                     bacteriaOwner.BacteriaModifiers = new List<BacteriaModifier>();
                 }
 
-                for (var index = 0; index < changes.Length; index++)
+                for (var index = 0; index < changes.Count; index++)
                 {
                     var change = changes[index];
-                    // Changes run in order: an Apply followed by a Remove of the same UniqueId
-                    // leaves nothing, while a Remove followed by an Apply leaves the modifier in
-                    // place.
+                    // Changes run in order, also from one set to the next: an Apply followed by a
+                    // Remove of the same UniqueId leaves nothing, while a Remove followed by an
+                    // Apply leaves the modifier in place.
                     switch (change.ChangeType)
                     {
                         case BacteriaModifierChangeType.Apply:
                             bacteriaOwner.BacteriaModifiers.Add(change.Modifier);
                             break;
                         // Removes every modifier that shares the UniqueId, so duplicates added by
-                        // earlier Apply changes all go, and an id that is not present removes
+                        // earlier Apply changes all go, whichever set for this owner they came
+                        // from, and an id that is not present removes
                         // nothing; the cast requires the stored collection to be a
                         // List<BacteriaModifier>.
                         case BacteriaModifierChangeType.Remove:
                             ((List<BacteriaModifier>)bacteriaOwner.BacteriaModifiers).RemoveAll(x=>x.UniqueId == change.Modifier.UniqueId);
                             break;
-                        // Any other change type throws partway through the loop, after the earlier
-                        // changes in this set were already applied and before ApplyAllModifiers
-                        // runs.
+                        // BuildPlans has already refused any other change type, so this is reached
+                        // only if FindProblem accepts a type that this switch does not handle.
                         default:
                             throw new InvalidOperationException("Not supported! target type:"+change.ChangeType);
                     }
@@ -245,6 +319,20 @@
                 bacteriaOwner.ApplyAllModifiers();
 
             }
+
+            /// <summary>
+            /// One owner and every change the response holds for it, in the order to run them.
+            /// </summary>
+            private class OwnerPlan
+            {
+                public readonly IBacteriaOwner Owner;
+                public readonly List<ModifierChangeSet.Change> Changes = new List<ModifierChangeSet.Change>();
+
+                public OwnerPlan(IBacteriaOwner owner)
+                {
+                    Owner = owner;
+                }
+            }
         }
     }
 }
